The rank icon helpers can build the player's current rank icon and the next rank up, but not the rank below. A result or demotion screen that wants to show where the player came from has to work out the index and bounds itself. We want a matching helper for the previous rank. It should stay at the lowest rank when the player is already there, and draw the badge and star exactly like the other icons.

Today the class has three public icon builders. `GetRankIcon(parent, scale)` reads the player's rank from `DataManager`. `GetNextRankIcon` adds one and clamps at `GetRankCount()-1`. `GetRankIcon(int rankIndex, ...)` takes whatever index the caller passes, and its summary says the index must be valid for `rank_Badge`. The settlement screen already pairs the current and next icons, so a "one step down" view is the obvious gap. A caller building it now would have to compute `GetPlayerRank()-1` by hand and guard the zero case, or pass -1 straight into the int overload. That overload would then index `rank_Badge[-1]` and throw.

I want a previous-rank builder that mirrors `GetNextRankIcon`. It subtracts one from the player's rank and holds the result at 0, which is the lowest valid badge index. The rest keeps the shared recipe. It instantiates `gameResources.rank`, sets the badge from `rank_Badge`, and either hides the star on the last badge or uses `stars[rankIndex % 3]`. Then it parents the icon and resets `localPosition` and `localScale` the same way.

The code also suggests a shorter route: clamp the index and forward it to `GetRankIcon(int, ...)`. That would work. But every existing public builder here spells out the recipe in full, including `GetNextRankIcon`, which is the one this mirrors. I prefer to keep the four uniform, so that any later consolidation can treat them all alike instead of leaving one that already forwards. I also add a clamp comment in the style of the one in `GetNextRankIcon`. The file header says "three icon methods share one recipe", which becomes false, so I update it to four and mention the lower clamp.

Examples: if the player's rank is 3, the new method uses index 2. It shows `rank_Badge[2]` with `stars[2 % 3]`, which is `stars[2]`. If the player's rank is 0, the raw value is -1 and gets held at 0, so the icon is `rank_Badge[0]` with `stars[0]`. That is the same icon as the current rank, just as `GetNextRankIcon` repeats the top rank. Nothing about the existing methods changes, so every current call still returns the same icons.

Edge cases: the previous index can never exceed the current one, so it can only hit the last badge when `rank_Badge` has a single entry. In that case index 0 is the last badge and the star is hidden, consistent with the other builders. A test should pin down three things: rank 0 clamps to index 0 without throwing, rank n gives badge n-1 with star `(n-1) % 3`, and the returned transform sits at the parent's local origin with the requested uniform scale.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton holding a GameResources asset loaded from CustomConfigFile, under a
- * path built from the type's name. The three icon methods share one recipe. Each instantiates the
+ * path built from the type's name. The four icon methods share one recipe (the next and previous
+ * rank icons clamp to the last and first rank). Each instantiates the
  * rank prefab and sets the badge from rank_Badge. Each then hides the star on the last badge or
  * otherwise picks stars[rankIndex % 3]. Finally it parents, centres and scales the icon.
  */
@@ -70,6 +71,31 @@
         return temp.transform;
     }
 
+    public Transform GetPreviousRankIcon(Transform parent, float scale)
+    {
+        // This clamps to the first rank: rank 0 would become -1 and is held at 0.
+        int rankIndex = DataManager.Instance().GetPlayerRank()-1;
+        if(rankIndex < 0)
+        {
+            rankIndex = 0;
+        }
+        GameObject temp = Object.Instantiate(gameResources.rank);
+        temp.GetComponent<Image>().sprite = gameResources.rank_Badge[rankIndex];
+        if (rankIndex == gameResources.rank_Badge.Length - 1)
+        {
+            temp.transform.Find("star").gameObject.SetActive(false);
+        }
+        else
+        {
+            temp.transform.Find("star").GetComponent<Image>().sprite = gameResources.stars[rankIndex % 3];
+        }
+        temp.transform.parent = parent;
+        temp.transform.localPosition = Vector3.zero;
+        temp.transform.localScale = scale * Vector3.one;
+
+        return temp.transform;
+    }
+
     /// <summary>
     /// The caller picks the rank, which must be a valid index into rank_Badge.
     /// </summary>
